After creating, editing or deleting an efficiency analysis setup, the list is reloaded and the user's place in it is lost: the grid starts again from its first row. Anyone working down a long list has to find their row again after every change.

After each of these actions the list should come back on the row the user was on. If that setup is no longer listed, it should come back on the nearest remaining one, looking below first and then above. A search the user starts should still begin at the top, as it does now.

Creating, Editing and Deleting all finish the same way: after reporting the outcome they call Searching. That method builds a fresh EfficiencyAnalyzerViewModel from the text in SearchWord, hands its list to ItemsBindingSource, then sets ItemTable.DataSource to null and back to the binding source. Nothing there remembers where the user was.

The null assignment is the cause. Detaching the source discards the grid's rows along with its current cell, and when a DataGridView binds again it normally makes its first row current. The comment beside those lines explains that the rebinding is deliberate, because Mono maps the columns only when the grid binds. So I leave it alone and put the place back afterwards instead of trying to avoid the loss.

Searching itself is the wrong home for this. It is also what a user-started search runs, and someone who types a new word expects the results from the top. I therefore add a separate step, Refreshing, which calls Searching and then moves to a row. Only the three actions that change data go through it, so a plain call to Searching keeps its present result.

Remembering just the row number would be simpler, but it goes wrong easily. Renaming a setup may move it if the list is ordered by name, and removing rows above the current one shifts everything up. The id is steadier: Deleting already identifies a setup by EfficiencyAnalyzerId when it removes one. I compare ids and not object references, because every search builds a new view model and probably returns new EfficiencyAnalyzer objects.

One id is not enough, though, since the current row may be the very one just deleted. So I take an ordered list of candidates from the grid: the current row, then every row below it, then the rows above it starting with the closest. After the reload, the first candidate that is still listed wins. That covers an unchanged list, a single deletion and a scattered deletion with one rule.

Suppose the list holds A, B, C, D, E and F, and the user edits E. Under the present lines Searching runs and the grid comes back on A. Under the new lines the candidates are E, F, D, C, B, A; E is found at once and becomes current, wherever the reloaded list places it. If the edit changes the name so that it no longer matches the search text, E is absent and the grid settles on F.

Now suppose C is current and both C and D are ticked and deleted. Today the grid returns to A. With the change the candidates are C, D, E, F, B, A; the first two are gone, so E becomes current, which is the row that moves up into the gap. If F is current and is the only one removed, nothing lies below it and E is chosen from above. If every setup is deleted, no candidate matches and Refreshing simply leaves the empty grid as Searching made it.

When the list is captured matters in Deleting. Removing through the view model might also touch the list the grid is bound to, and reading DataBoundItem from rows whose items have shifted would then give wrong answers. I take the candidates before the loop starts, while rows and items surely agree, and use them once after all removals. A setup whose removal fails is still in the reloaded list, so it can be returned to as well. In Creating and Editing no row goes away, so capturing just before the reload is sufficient.

The retry path needs a look, because a failed create or edit calls the same method again before its own report. The inner call finishes with its own refresh, and then the outer one refreshes a second time. Since the outer call reads the current row only at that moment, it picks up wherever the inner call left the grid and stays there. Carrying a position from before the retry would undo that.

I considered moving to the newly created setup after a create. That needs the new id on the object the dialog hands over, and whether the view model's Add fills it in still has to be checked. Staying on the user's row gives a predictable result without depending on that, and it is the same promise as for the other two actions. I also leave the exact scroll offset out: making the cell current brings its row into view, which is what the user needs to carry on.

To move, I set CurrentCell to the row's DeleteColumn cell, which the grid treats as an ordinary move, so the row is selected too. The selection handling that normally follows a row change probably ticks that row, just as it would for the first row after a reload, so I see no new kind of state. If there was no current row beforehand, the candidate list is empty and the grid stays as the search left it. Rows without a bound setup are passed over.

The constructor keeps its empty parameter list, which is how both the main form and the management page tests create this form, so neither needs to change. Tests should pin down four things: an edit in the middle of the list comes back to the same id, a deletion of two adjacent rows lands on the next survivor, a deletion of the last row lands on the one above, and a user-started search still begins at the top. A case where the edited name drops out of the search text is worth adding, since it exercises the fallback without any deletion.

@@ -1,7 +1,8 @@
 /*
  * Lists efficiency analysis setups in a grid, filters them by name, opens
  * EfficiencyAnalyzerEditForm to create or edit one, and deletes the checked rows. Every action
- * ends in Searching, which replaces _viewModel and rebinds ItemsBindingSource. The view model is
+ * ends in Searching, which replaces _viewModel and rebinds ItemsBindingSource; after a create,
+ * edit or delete, Refreshing calls it and then returns to the user's row. The view model is
  * first built when the form is Shown, so add, edit and remove calls rely on that having happened.
  * Row selection and the checkbox column stay in step, and each create, edit or delete outcome goes
  * to Program.AlarmManager: success as information, failure as a warning.
@@ -180,7 +181,7 @@
 
                 Program.AlarmManager.Report(this, source, level, message);
 
-                Searching();
+                Refreshing(GetItemsFromCurrentRow());
             }
             dlg.Dispose();
         }
@@ -215,7 +216,7 @@
 
                 Program.AlarmManager.Report(this, source, level, message);
 
-                Searching();
+                Refreshing(GetItemsFromCurrentRow());
             }
             dlg.Dispose();
         }
@@ -233,6 +234,9 @@
                 AlarmSource source;
                 AlarmLevel level;
                 string message;
+
+                // Taken before the first removal, while every row still matches its bound item.
+                var candidates = GetItemsFromCurrentRow();
 
                 foreach (DataGridViewRow row in ItemTable.Rows)
                 {
@@ -270,8 +274,72 @@
                     }
                 }
 
-                // One refresh after all removals reloads the grid and the count.
-                Searching();
+                // One refresh after all removals reloads the grid and the count, and lands on the
+                // nearest row that is left.
+                Refreshing(candidates);
+            }
+        }
+
+        /// <summary>
+        /// Lists the bound items in the order in which a refresh looks for a row to return to: the
+        /// current row, the rows below it, then the rows above it starting with the closest.
+        /// Empty when the grid has no current row.
+        /// </summary>
+        private List<EfficiencyAnalyzer> GetItemsFromCurrentRow()
+        {
+            var items = new List<EfficiencyAnalyzer>();
+
+            if (ItemTable.CurrentRow == null)
+                return items;
+
+            var currentIndex = ItemTable.CurrentRow.Index;
+
+            for (var i = currentIndex; i < ItemTable.Rows.Count; i++)
+            {
+                items.Add(ItemTable.Rows[i].DataBoundItem as EfficiencyAnalyzer);
+            }
+
+            for (var i = currentIndex - 1; i >= 0; i--)
+            {
+                items.Add(ItemTable.Rows[i].DataBoundItem as EfficiencyAnalyzer);
+            }
+
+            return items;
+        }
+
+        private DataGridViewRow FindRow(EfficiencyAnalyzer efficiencyAnalyzer)
+        {
+            foreach (DataGridViewRow row in ItemTable.Rows)
+            {
+                var item = row.DataBoundItem as EfficiencyAnalyzer;
+
+                // Compared by id, because a search may return new objects for the same setups.
+                if (item != null && efficiencyAnalyzer != null &&
+                    item.EfficiencyAnalyzerId == efficiencyAnalyzer.EfficiencyAnalyzerId)
+                    return row;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Searches again and makes the first candidate that is still listed the current row. When
+        /// none is left, the grid stays as Searching leaves it.
+        /// </summary>
+        private void Refreshing(List<EfficiencyAnalyzer> candidates)
+        {
+            Searching();
+
+            foreach (var candidate in candidates)
+            {
+                var row = FindRow(candidate);
+
+                if (row != null)
+                {
+                    // Moving the current cell also selects the row and scrolls it into view.
+                    ItemTable.CurrentCell = row.Cells[DeleteColumn.Index];
+                    return;
+                }
             }
         }
 
@@ -282,6 +350,7 @@
 
             ItemsBindingSource.DataSource = _viewModel.EfficiencyAnalyzers;
             // Bound again: Mono maps the grid's columns to the list's properties only when the grid binds.
+            // This drops the current row; Refreshing is the way to search and keep the place.
             ItemTable.DataSource = null;
             ItemTable.DataSource = ItemsBindingSource;
             // The count shown is the number of bound items, e.g. 12 matches shows 총 12건.
